Chat logs carry their category as a short code string such as "w" or "wgvg", and a room may display several categories at once. Yet nothing turns a code back into its category, and nothing tells which color a category should be drawn in. The color enum does not follow the category enum's order, because the button colors sit between the categories. So a message can only take its room's color, and a plain cast picks the wrong color for GvG and Invitation. Each message in a mixed room should be colored by its own category, with unknown codes keeping the room color.

Today the file maps one way only. `ChatCategoryName.NAMES` is indexed by the `ChatCategory` value, and `TypeToName` turns a category into its code. The chat log side works in codes: a log entry's `cat` is set to `ChatCategoryName.ALL` or `ChatCategoryName.CHANNEL`, and `ChatRoomData.IsDispOK` compares those strings exactly against `disp_cats`. Nothing goes from a code back to a `ChatCategory`, so any code that wants to reason about a log's category has to rebuild this table somewhere else.

Colors are a second, separate axis. `ChatColor.Type` lists System, Channel, All, Alliance, then BtnGreen, then GvG, Invitation and BtnRed. The first four line up with `ChatCategory` by value. After that they drift apart, because `ChatCategory.GvG` is index 4 in `NAMES` while `Type.GvG` comes after `BtnGreen`. A reader could easily write `(ChatColor.Type)(int)cat` and get a wrong color without any error. For GvG that cast gives `Type.BtnGreen`, which is the green button tag from key 1020055. For Invitation it gives `Type.GvG`. The simple message path colors with `room.color`, the color of the whole room tab. In a room that displays several category codes, every line is therefore drawn in one color whatever its own category is.

I want three things in this file. The first is a reverse lookup from code to category. The second is an explicit category-to-color table. The third lets a room say which color a message of a given code gets. All three are one feature: coloring a chat line by its own category.

For the reverse lookup I add `ChatCategoryName.NameToType(string, out ChatCategory)`, which walks `NAMES` and returns the matching index cast to `ChatCategory`. A linear walk over six entries costs nothing, and it reuses the same array, so the forward and reverse directions cannot disagree. A separate dictionary would need its own ordering discipline. The comparison is exact string equality, like `IsDispOK`, so "W" or " w" do not match. Null or empty input returns false at once. On failure the out value is `ChatCategory.System`, so callers that ignore the bool still get a defined value. The bool is what they should check.

For colors I add `CATEGORY_COLOR`, a `Type[]` indexed by the `ChatCategory` value in the same order as `NAMES`, with explicit entries. GvG maps to `Type.GvG` and Invitation to `Type.Invitation`, skipping the button entries. I considered reordering `ChatColor.Type` so that a cast would work. But `TAG_KEY` and `TAGS` are filled in that enum order, and code elsewhere probably stores or compares `Type` values, so renumbering is not something I want to risk. A table also documents the relation where someone reading the enum will find it. `CategoryToType` indexes that table. For a value outside its range it returns `Type.System` instead of throwing, because a category added later without a color entry should still draw as something readable.

On top of those sits `ChatColor.TryGetCategoryType(string, out Type)`, which chains the code lookup and the table, and `GetCategoryColorCode(source, catName, fallback)`. That last one picks the category's color, or `fallback` when the code is unknown, and then defers to the existing `GetTextColorCode`. Because it goes through `GetTextColorCode`, the rules stay the same. A null or empty source comes back unchanged, and the `[tag]source[-]` format is unchanged. It still depends on `Setup` having filled `TAGS`, and I extend the class summary at the top to say so for the new entry point too.

`ChatRoomData.GetMessageColor(string cat)` is the room-level piece. If the room displays `cat` and the code is known, it returns that category's color. Otherwise it returns the room's `color`. I gate on `IsDispOK` on purpose. A room should not suddenly paint a code it does not list in some other color, and a line that reaches the room without being listed keeps the look it has today. Because it calls `IsDispOK`, it has the same precondition: `disp_cats` must be set, or the foreach over a null array throws. I keep that precondition as it is and do not quietly change it.

Take a room with `disp_cats` of "s", "w" and "wa" and `color` of `Type.All`. Today every simple message in it uses `Type.All`, so it is wrapped with the tag from key 1020053. With the new lines, `GetMessageColor("wa")` finds "wa" in `disp_cats`, `NameToType` gives `ChatCategory.Alliance`, and the table gives `Type.Alliance`, so the line gets the tag from key 1020054. `GetMessageColor("wg")` is not in that room's list, so it returns `Type.All` as before. `GetMessageColor("zz")` also returns `Type.All`.

A second example shows the enum drift. For code "wgvg", `NameToType` yields `ChatCategory.GvG` and `CategoryToType` yields `Type.GvG`. `GetTextColorCode` then indexes `TAGS` at the GvG position, which holds the text for key 1020056. A hand-written cast would have landed on BtnGreen. For "wgi" the result is `Type.Invitation` and key 1020057, not the GvG tag.

Nothing existing changes behaviour. `NAMES`, the six public code fields, `TypeToName`, `Type`, `Setup`, `GetTextColorCode`, `GetRoomName` and `IsDispOK` keep their signatures and results, so the call sites that use them compile and act as now. The only new coupling is ordering. `CATEGORY_COLOR` must follow `ChatCategory` just as `NAMES` does. I note that beside the `NAMES` comment and beside the `Type` enum, so that whoever adds a category or a color sees both tables. Wiring `GetMessageColor` into the log cell is a later step outside this file. Until then the new methods are available but unused, which is safe.

A test should round-trip every `ChatCategory` through `TypeToName` and `NameToType` and get the same value back. It should check that null, empty, unknown and wrong-case codes return false with `ChatCategory.System`. It should confirm that `CategoryToType` maps GvG and Invitation to `Type.GvG` and `Type.Invitation`, not to the button types. For `GetMessageColor` it should cover a listed code, a known but unlisted code and an unknown code. `GetCategoryColorCode` should be checked with an unknown code so the fallback tag is used, and with an empty source so it comes back unchanged.

@@ -1,13 +1,15 @@
 /// <summary>
-/// Maps chat categories to their category codes and color types to markup tags loaded from the data
-/// table, and describes one chat room tab. ChatColor.Setup must run before GetTextColorCode,
-/// because TAGS is filled only there. ChatRoomData chooses a room's title and tells which category
-/// codes the room displays.
+/// Maps chat categories to their category codes and back, maps each category to its color type,
+/// and maps color types to markup tags loaded from the data table; also describes one chat room
+/// tab. ChatColor.Setup must run before GetTextColorCode or GetCategoryColorCode, because TAGS is
+/// filled only there. ChatRoomData chooses a room's title, tells which category codes the room
+/// displays and which color a message of a given category code gets in that room.
 /// </summary>
 public static class ChatCategoryName
 {
 	/// <summary>
 	/// The array is indexed by the ChatCategory value, so its order must match that enum.
+	/// ChatColor.CATEGORY_COLOR follows the same order and must be kept in step.
 	/// </summary>
 	private static readonly string[] NAMES = 
 	{
@@ -30,10 +32,36 @@
 	{
 		return NAMES[(int)type];
 	}
+
+	/// <summary>
+	/// Reverse of TypeToName. Returns false and sets type to ChatCategory.System when name is
+	/// null, empty or not one of the codes above. The comparison is exact, as in ChatRoomData.IsDispOK.
+	/// </summary>
+	public static bool NameToType(string name, out ChatCategory type)
+	{
+		type = ChatCategory.System;
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		for (int i = 0; i < NAMES.Length; ++i)
+		{
+			if (NAMES[i] == name)
+			{
+				type = (ChatCategory)i;
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 public static class ChatColor
 {
+	/// <summary>
+	/// The order differs from ChatCategory because of the button entries; use CategoryToType to
+	/// go from a category to its color, and keep CATEGORY_COLOR in step when adding a category.
+	/// </summary>
 	public enum Type
 	{
 		System = 0,  // システム
@@ -61,6 +89,21 @@
 	};
 	private static string[] TAGS;
 
+	/// <summary>
+	/// Color type for each ChatCategory, indexed by the ChatCategory value like
+	/// ChatCategoryName.NAMES. Type has button entries between the categories, so a category value
+	/// cannot simply be cast to Type.
+	/// </summary>
+	private static readonly Type[] CATEGORY_COLOR =
+	{
+		Type.System,      // ChatCategory.System
+		Type.Channel,     // ChatCategory.Channel
+		Type.All,         // ChatCategory.All
+		Type.Alliance,    // ChatCategory.Alliance
+		Type.GvG,         // ChatCategory.GvG
+		Type.Invitation,  // ChatCategory.Invitation
+	};
+
 	private const string COLOR_CODE_FORMAT = "[{0}]{1}[-]";
 
 	public static void Setup()
@@ -74,6 +117,29 @@
 		}
 	}
 
+	public static Type CategoryToType(ChatCategory cat)
+	{
+		// A category without an entry in CATEGORY_COLOR falls back to the system color.
+		int catIdx = (int)cat;
+		if (catIdx < 0 || catIdx >= CATEGORY_COLOR.Length)
+		{
+			return Type.System;
+		}
+		return CATEGORY_COLOR[catIdx];
+	}
+
+	public static bool TryGetCategoryType(string catName, out Type type)
+	{
+		ChatCategory cat;
+		if (!ChatCategoryName.NameToType(catName, out cat))
+		{
+			type = Type.System;
+			return false;
+		}
+		type = CategoryToType(cat);
+		return true;
+	}
+
 	public static string GetTextColorCode(string source, Type type)
 	{
 		if (!string.IsNullOrEmpty(source))
@@ -84,6 +150,18 @@
 			return string.Format(COLOR_CODE_FORMAT, TAGS[typeIdx], source);
 		}
 		return source;
+	}
+
+	public static string GetCategoryColorCode(string source, string catName, Type fallback)
+	{
+		// Colors source by its category code; an unknown code uses fallback. Same wrapping and
+		// null or empty handling as GetTextColorCode.
+		Type type;
+		if (!TryGetCategoryType(catName, out type))
+		{
+			type = fallback;
+		}
+		return GetTextColorCode(source, type);
 	}
 }
 
@@ -109,6 +187,18 @@
 			return Localization.Get(name_key);
 		}
 	}
+	public ChatColor.Type GetMessageColor(string cat)
+	{
+		// A room that shows several categories colors each message by its own category code. A
+		// code the room does not display, or one that is unknown, keeps the room's color. Like
+		// IsDispOK, this needs disp_cats to be set.
+		ChatColor.Type type;
+		if (IsDispOK(cat) && ChatColor.TryGetCategoryType(cat, out type))
+		{
+			return type;
+		}
+		return color;
+	}
 	public bool IsDispOK(string cat)
 	{
 		// Matches exact category codes one by one. disp_cats has to be set before this is called,
